MakeGuestCard and ClearGuestCard report success even when the reader refuses to change the card. Once a card number has been read, both give the reader's voice signal and return that number, whatever came of switching the card on or off. Staff then hear a normal confirmation, and the program holds a number for a card that was never switched.

Both methods should return an empty string and give no voice signal when the state change fails, and a debug log entry should record the failure. Successful switches, and reads that find no card, should behave as they do today.

MakeGuestCard and ClearGuestCard both read a card number and, if it is neither null nor empty, call SetTMState and then SetReaderVoice. SetTMState is declared as returning bool, so the native library has a way to say that the change did not happen. Neither method looks at that value. The call stands as a bare statement, the voice call follows unconditionally, and the number that was read goes back to the caller.

The cause is that a successful read is taken as proof of a successful switch. These are two separate device operations, and the second can fail after the first has worked, most simply when a card is lifted off the reader between them. The returned string is the only result a caller gets, so a failed switch looks exactly like a good one. The voice call adds to the confusion, because the person at the reader gets the same signal in both cases.

Take a read that yields "123456789012" while SetTMState(1) returns false. MakeGuestCard today ignores the false, calls SetReaderVoice(3, 3) and returns "123456789012". With the new lines the false is caught, a debug entry records that the state change to 1 failed, SetReaderVoice is not called, and the method returns "". ClearGuestCard changes in the same way: with SetTMState(0) returning false, it goes from playing 2, 2 and returning the number to staying silent and returning "".

When SetTMState returns true, nothing changes for the caller. For the same number, MakeGuestCard still calls SetTMState(1), then SetReaderVoice(3, 3), and returns "123456789012". ClearGuestCard still uses 0 followed by 2, 2. The order of the two native calls stays the same, which matters because I have no grounds to assume that the device accepts them the other way round.

I choose the empty string as the failure value because the class already uses it that way: the header comment says a method returns "" when initialisation fails. The management code for the cabinet lock assigns the result of both methods to a variable named retValue, so a string has to remain the return type. That code probably tests for an empty value already, since it can receive one today, but how it words the message for that case still has to be checked.

Throwing an exception would be the other obvious way to signal the failure. I reject it because neither method throws on purpose for a device problem today, and a new exception could reach callers that have no handler for it. Changing the return type to a result object, or adding an out parameter, would tell the caller more, but it would break the existing calls for the sake of a distinction that the debug log can carry.

I also consider trying SetTMState again after a failure. I leave that out because SetTMState takes only a state and no card number, so it presumably acts on whatever card is on the reader at that moment. A second attempt could switch a different card from the one whose number was read. Returning "" lets the operator present the card again, and that repeats the read together with the switch.

The check belongs in one private helper, SwitchGuestCard, which takes the state and the two voice values. Both public methods need the same sequence: attempt the switch, log and stop if it fails, give the signal if it works. Writing it twice would invite the two copies to drift apart. The helper returns a bool, and each method turns false into "". It stays private, so the public surface of the class does not grow.

The result of SetReaderVoice stays ignored, and that is deliberate. By the time it is called the card has already been switched, so a failed signal does not make the operation a failure. If I returned "" in that case, the program would believe that a card was unchanged when it had in fact changed, which is the same kind of mismatch in the opposite direction. A comment in the helper says so, so that nobody later treats it as an oversight.

The case where no card is read also needs care. Both methods test the number with string.IsNullOrEmpty and fall through to return strVal, so a null read comes back as null and an empty read as "". I keep that outer condition and the final return untouched, and the helper is only reached with a real number. An exception thrown by the native switch call still passes to the caller as it does now, because I add no try block around it.

The comments have to follow the behaviour. The header says that SetTMState and SetReaderVoice are called whenever a number comes back, which will no longer be true of the voice call. The returns tags on both methods are empty, and since the meaning of the returned string is precisely what changes, I fill them in. A short summary on the SetTMState declaration notes that its result decides the outcome, because it is easy to lose that again.

A test should pin down three outcomes for each method: state change accepted, state change refused, and no card read. The native calls are private static externs, so this probably needs a stub library under the same entry points, or a bench check with the real reader. The bench check matters in any case, because the fix trusts SetTMState to return true on success. If some driver version returned false after a good switch, both methods would start to report failures that are not real, and that should be ruled out on the device before release.

@@ -3,8 +3,9 @@
  * guest cards on or off. The static m_HasInitReader records a finished FindCk-then-RegistryDLL
  * handshake. Each reading method runs InitLockReader lazily while the flag is false and returns ""
  * if that fails. MakeGuestCard and ClearGuestCard read a card number through ReadCardNo first, and
- * only when one comes back do they call SetTMState and SetReaderVoice. CloseLockReader closes the
- * device but leaves the flag as it is.
+ * only when one comes back do they call SetTMState. SetReaderVoice follows only when SetTMState
+ * succeeds. If SetTMState fails, both methods return "", so a card number from them always means
+ * that the card was switched. CloseLockReader closes the device but leaves the flag as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,11 +58,38 @@
         [DllImport(DLLFile, EntryPoint = "SetKfOpenKaV21", CallingConvention = CallingConvention.StdCall)]
         private static extern bool SetKfOpenKaV21(int qzd, int hzd, string mm, string fjxx, int hj);
 
+        /// <summary>
+        /// The result decides whether a guest card counts as switched, so it must not be ignored.
+        /// Call it through SwitchGuestCard.
+        /// </summary>
         [DllImport(DLLFile, EntryPoint = "SetTMState", CallingConvention = CallingConvention.StdCall)]
         private static extern bool SetTMState(int ystate);
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 切换客人磁卡状态，成功后才设置声音
+        /// </summary>
+        /// <param name="ystate">1 switches the card on, 0 switches it off</param>
+        /// <param name="svalue1">First voice value, used only after a successful switch</param>
+        /// <param name="svalue2">Second voice value, used only after a successful switch</param>
+        /// <returns>true when SetTMState reports success, otherwise false</returns>
+        private static bool SwitchGuestCard(int ystate, int svalue1, int svalue2)
+        {
+            // There is no second attempt here. SetTMState takes no card number, so a retry could
+            // switch another card than the one that was read.
+            if (!SetTMState(ystate))
+            {
+                QuaviNex.Log.LogHelper.WriteDebugLog(typeof(TigerLockSDK), "设置客人磁卡状态失败，状态：" + ystate);
+                return false;
+            }
+
+            // The card is already switched at this point, so a failed voice signal does not turn
+            // the operation into a failure.
+            SetReaderVoice(svalue1, svalue2);
+            return true;
+        }
+
         /// <summary>
         /// 初始化锁的读卡方法
         /// </summary>
@@ -143,7 +171,10 @@
         /// <summary>
         /// 去激活客人磁卡
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The card number once the card has been switched on, or "" when the reader is not ready
+        /// or the card state could not be changed. An empty or null read is returned as it is.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MakeGuestCard()
         {
@@ -160,10 +191,14 @@
             var strVal = ReadCardNo();
             if (!string.IsNullOrEmpty(strVal))
             {
-                // The card state and the reader voice change only after a non-empty read. An empty
-                // or null read leaves the card alone and is returned as it is.
-                SetTMState(1);
-                SetReaderVoice(3, 3);//设置声音三不亮绿灯
+                // The card state changes only after a non-empty read, and the reader voice only
+                // after the state has changed. An empty or null read leaves the card alone and is
+                // returned as it is.
+                if (!SwitchGuestCard(1, 3, 3))//设置声音三不亮绿灯
+                {
+                    // The number must not be returned for a card that was not switched on.
+                    return "";
+                }
             }
 
             return strVal;
@@ -172,7 +207,10 @@
         /// <summary>
         /// 清除客人磁卡
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The card number once the card has been switched off, or "" when the reader is not ready
+        /// or the card state could not be changed. An empty or null read is returned as it is.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ClearGuestCard()
         {
@@ -189,9 +227,12 @@
             var strVal = ReadCardNo();
             if (!string.IsNullOrEmpty(strVal))
             {
-                SetTMState(0);
                 // Clearing mirrors MakeGuestCard, using state 0 and voice values 2, 2.
-                SetReaderVoice(2, 2);
+                if (!SwitchGuestCard(0, 2, 2))
+                {
+                    // The number must not be returned for a card that was not switched off.
+                    return "";
+                }
             }
             return strVal;
         }
